A new bookmark's title is the bare label of the active page. In a document with roman front matter or numbering that restarts, that gives "iv", or "1" twice, with no hint of where the page sits. Let callers ask for a title that also shows the page's 1-based position, as in "iv (4)", for a document context they supply. Leave the position out when the label already equals it. Pages with no label, or an empty one, should get the existing page-number text alone in this mode. Titles requested the way they are today must stay the same.

The title helper takes no arguments. It fetches the active document context, takes that context's active page, asks for the page's label and returns it. Only when the label is null does it use the page index, to fill the StrPageX resource with a 1-based number. So as soon as a page has a label, the title says nothing about where the page is in the document.

That is a weakness because page labels need not be unique or follow the page order. Take a document whose first page is labelled "1" and whose ninth page, at index 8, is labelled "1" again because an appendix restarts its numbering. Both pages yield the title "1" today, and the two bookmarks cannot be told apart by name. The page's index is already read a few lines further down for the fallback, so the missing information is at hand and is simply not used for labelled pages.

I want this to be opt-in. The code that adds a bookmark passes the parameterless title straight on to the new bookmark, so changing what that call returns would change the names users get without anyone asking for it. I therefore keep the parameterless method and have it delegate to an overload that takes a context and a boolean, passing the active context and false. With false, the overload follows the same path as now: the label if there is one, the StrPageX text if it is null.

Taking the context as a parameter is worth doing at the same moment. The neighbouring action helper already receives an IDocumentContext, while the title helper always goes to the application's active one. A caller that wants the fuller title can hand the same context to both, and the title and the action then speak of the same document. An optional boolean on the existing method would look shorter, but it would change the signature that already compiled assemblies bind to, and it would leave the context implicit. An overload avoids both.

For the wording I choose the label followed by the position in parentheses, kept in a format constant beside the other message formats. The label stays in front because that is what the reader sees printed on the page. A page at index 3 labelled "iv" gives "iv" under the present lines, and "iv (4)" under the new ones when the position is requested. In the appendix example, the ninth page becomes "1 (9)".

The first page of that same example shows why the position should not always be appended. Its label is "1" and its position is 1, so "1 (1)" would be noise, and in a plainly numbered document every bookmark would carry such a repeat. I compare the label with the position written as a number and return the label alone when they match. The comparison is deliberately exact: a label of "A-4" or "04" on the fourth page still gets its suffix, because guessing at the meaning of prefixes and padding would make the result hard to predict.

Pages without a usable label need some care. When the label is null, the StrPageX text is already built from the 1-based position, so adding the position again would be redundant, and I return that text directly in both modes. An empty label is different: today it is returned as it is, since only null is tested. Appending to it would produce a title starting with a blank and a bracket. In the new mode I treat an empty label like a missing one and return the page-number text. Without the position I leave the empty label alone, because the existing call has to keep its results.

The rest is small. The position is computed once, right after the page is fetched, and serves the fallback, the comparison and the suffix, so the three cannot drift apart. The index is now also read for labelled pages, which I expect to be harmless since it is a plain property of the page. The step that joins label and position goes into a private helper, which keeps the title method to choosing between fallback, plain label and label with position. The comment at the top that describes the title as coming from the page's label needs to mention the position too.

A test should pin down both modes for the same pages. At index 3 with the position requested, "iv" should give "iv (4)", "4" should give "4", and both a null and an empty label should give StrPageX formatted with 4. With the position not requested, "iv" should stay "iv", an empty label should stay empty, and null should still give the StrPageX text. One more case should supply a context other than the active one and check that the title comes from the supplied context's page.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for bookmarks. They build an action for the current view, a title from the active
- * page's label, a check that shows an alert and returns false when the outline may not be changed,
+ * page's label, on request with the page's position in the document, a check that shows an alert
+ * and returns false when the outline may not be changed,
  * and a walk to the last sibling at the outline's first level.
  */
 using Mirilix.Apple.Resources;
@@ -20,24 +21,42 @@
         /// Format string; {0} receives the name of the attempted change.
         /// </summary>
         public const string STUDIO_DOC_MSG = "{0} is not available in Studio.";
+        /// <summary>
+        /// Format string; {0} receives the page label and {1} the 1-based position of the page.
+        /// </summary>
+        private const string LABEL_WITH_POSITION_FORMAT = "{0} ({1})";
+
         public static AAction GetBookmarkAction(IDocumentContext pContext)
         {
             return pContext.GenerateActionForCurrentView();
         }
 
+        /// <summary>
+        /// Title for the active page of the active document, without the page's position.
+        /// </summary>
         public static string GetBookmarkTitle()
         {
-            IDocumentContext context = AApplicationBase.Core.ActiveDocumentContext;
-            Page page = context.ActivePage;
+            return GetBookmarkTitle(AApplicationBase.Core.ActiveDocumentContext, false);
+        }
+
+        /// <summary>
+        /// Title for the active page of pContext. With pShowPosition set, the label is followed by
+        /// the page's 1-based position where the two differ: label "iv" at index 3 gives "iv (4)".
+        /// </summary>
+        public static string GetBookmarkTitle(IDocumentContext pContext, bool pShowPosition)
+        {
+            Page page = pContext.ActivePage;
+            int position = page.Index + 1;
             string label = page.PageLabel(false);
 
             // Pages without a label fall back to the StrPageX resource with a 1-based number, so
-            // index 0 becomes page 1.
-            if (label == null)
+            // index 0 becomes page 1. That text already holds the position. An empty label counts as
+            // missing only when the position is wanted.
+            if (label == null || (pShowPosition && label.Length == 0))
             {
-                label = string.Format(Resources.StrPageX, page.Index + 1);
+                return string.Format(Resources.StrPageX, position);
             }
-            return label;
+            return pShowPosition ? AddPositionToLabel(label, position) : label;
         }
 
         /// <summary>
@@ -57,6 +76,20 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the label unchanged when it is the position itself, so that the fourth page
+        /// with label "4" does not become "4 (4)".
+        /// </summary>
+        private static string AddPositionToLabel(string pLabel, int pPosition)
+        {
+            if (pLabel == pPosition.ToString())
+            {
+                return pLabel;
+            }
+
+            return string.Format(LABEL_WITH_POSITION_FORMAT, pLabel, pPosition);
         }
 
         private static bool PresentErrorAlert(string pMessage, string pTitle)
